When the best-reference search finds no suitable three points, it silently keeps the old reference, so a caller cannot tell a fresh result from a stale one. SetBestReference should tell its caller whether a new reference was applied. Existing calls must keep working.

SetBestReference tries every distinct triple of points, skips those whose plane fails the C-coefficient test, and keeps the lowest qualifying score for the chosen criterion. BestPoint1 starts at -1, and SetThreeReferencePoints is called only if it has moved off that value. Otherwise the method ends with the current reference unchanged. Keeping it is a reasonable policy, and the comment states it, but the method returns void, so the one fact that separates the two outcomes is lost when it exits. Flatness values read afterwards may be measured against a plane the user believes was just replaced.

I want the method to return a bool. The search already knows the answer through BestPoint1, so nothing extra has to be computed. Throwing when nothing qualifies would break callers that rely on the quiet outcome today, and clearing the reference would discard a plane they still have. Asking callers to compare the mode or the reference points before and after does not work either: the search can legitimately pick the same three points that were already set, which looks identical to finding nothing.

Take an array of two points. It contains no triple, so BestPoint1 stays at -1; today the method just falls through, and with the change it returns false, with the reference still untouched. If the winning indices are 2, 1 and 0, both versions pass points[2], points[1] and points[0] to SetThreeReferencePoints, and the new one then returns true. An empty array behaves like the two-point case.

FlatnessSection calls this method as a plain statement, so it still compiles and simply ignores the result; showing the outcome to a user would be a separate step there. The comment about the unchanged reference should also mention the result. A test should pin down false with the earlier reference points intact for two points, true with three reference points set for a well-spread set, and true again when the same search is repeated on that set.

@@ -134,12 +134,17 @@
             return _plane.GetZ(x, y);
         }
 
-        public void SetBestReference(T[] points, BestReferenceMode bestReferenceMode)
+        /// <summary>
+        /// Returns true when a qualifying triple was found and set as the three-point reference,
+        /// even if it is the same triple as before. Returns false when no triple qualifies; the
+        /// reference in effect is then still the one set earlier.
+        /// </summary>
+        public bool SetBestReference(T[] points, BestReferenceMode bestReferenceMode)
         {
             // Tries every distinct triple of points and keeps the triple with the lowest score for
             // the chosen criterion. Example: 4 points give 4 triples, and each triple is scored
             // against all the points. If no triple qualifies, the current reference is left
-            // unchanged.
+            // unchanged and the result is false.
             double BestReferenceValue = double.PositiveInfinity;
             int BestPoint1 = -1;
             int BestPoint2 = 0;
@@ -254,8 +259,12 @@
                     }
 
 
-            if (BestPoint1 != -1)
-                SetThreeReferencePoints(points[BestPoint1], points[BestPoint2], points[BestPoint3]);
+            // BestPoint1 still holds its initial -1 only when no triple was accepted.
+            if (BestPoint1 == -1)
+                return false;
+
+            SetThreeReferencePoints(points[BestPoint1], points[BestPoint2], points[BestPoint3]);
+            return true;
 
         }
 
